The viewpoint tests promise more than they check. The reordering test says each drop moves a point into the place of the row under it, and that the selection follows its point. Yet it only looks at the state after all three drops. The selected point sits at index 1 at the start and again at the end. So a selection that never moves passes, and so does any wrong middle order that happens to end right. The row numbering after a reorder is never checked either. Each step should be verified as it happens.

The reordering test calls `activerSelection(1)` and then runs three drag-and-drop cases through a `foreach`. The cases are row 0 onto row 2, row 3 onto row 0, and row 1 onto itself. Only after the loop does it assert the final `TempsTransition` order, `indiceSelected` and the count of `DragWindow` objects. Its comments name two middle orders, [1,2,0,3] and then [3,1,2,0]. They also say the selected point moves to index 0 and back to 1. None of that is asserted at the step where it should happen.

This makes the selection check nearly vacuous. The selected point is the one with `TempsTransition` 1, and it starts at index 1. Under the present lines, a `DropCam` that reorders `listePoints` correctly but never updates `indiceSelected` ends with `indiceSelected == 1`. The test passes. The rule "la sélection suit son point" is exactly what goes unchecked. The same goes for row numbering. The deletion test shows rows carry an index in `r.tr.indice` that must be renumbered after a change, but the reorder test never looks at it. A drop that reorders the data and leaves the rows numbered 0, 0, 2, 3 would slip through.

The click-and-delete test has a smaller form of the same gap. After the click it checks `indiceSelected == 2` but not that the order and row numbering are still intact. After `supprimer` it checks order, selection and numbering with three separate asserts.

I want one helper next to `Rangs` that states the whole visible state of the animator in one place. It checks the `TempsTransition` order of `listePoints`, the selected index, and that the rows read 0 to n−1 through `Enumerable.Range(0, temps.Length)`. It reuses the exact comparisons both tests already make, so the type assumptions are the same: float times and int row indices. Using it after the click and after the deletion keeps every existing check. It also adds the order and numbering check right after the click.

In the reorder test I keep the cases as they are and pair each with its expected order and selection. The loop becomes indexed so each case can look up its expectations. Binding `cas` to the current case at the top of the body leaves the drag body untouched. The body still begins `BeginDrag`, `OnDrop` on the `DropCam`, `EndDrag`, frame. After each frame the state is asserted, and so is the count of four `DragWindow` objects. That count catches a drag icon that outlives its own drop rather than one that only disappears later. I also assert the starting state after `activerSelection(1)`: order [0,1,2,3], selection 1, rows 0 to 3. A later failure can then be pinned to the drop that caused it rather than to the setup.

Working the cases by the rule that the dragged point takes the place of the row under the drop gives the expectations. For [0,1,2,3], dragging row 0 onto row 2 gives [1,2,0,3], and point 1 is now at index 0, so the selection must be 0. Dragging row 3 onto row 0 gives [3,1,2,0], and point 1 is back at index 1. Dropping row 1 on itself leaves [3,1,2,0] with selection 1. Under the present lines a non-following selection passes with 1. Under the new lines it fails on the first case with 1 against 0.

I leave the final asserts after the loop in place, along with the comment about the selection ending at 1. They are now also covered by the last step's check, but keeping them loosens nothing. The loop comment gains a note that the state is checked after each drop, so it stays true.

One thing still has to be checked. `activerSelection(1)` probably sets `indiceSelected` directly, since the existing final assert already relies on the selection being 1. The rows probably carry indices 0 to 3 once their `Start` has run in `Points`, given the second frame there is labelled for exactly that.

@@ -456,6 +456,17 @@
 		return an.contenu.GetComponentsInChildren<InfosCamera>();
 	}
 
+	/// <summary>
+	/// Checks the point order by TempsTransition, the selected index, and that the rows shown are
+	/// renumbered 0 to n-1 in that order.
+	/// </summary>
+	static void Ordre(CameraAnimator an, float[] temps, int selection)
+	{
+		Assert.Equal(temps, an.listePoints.Select(t => t.TempsTransition));
+		Assert.Equal(selection, an.indiceSelected);
+		Assert.Equal(Enumerable.Range(0, temps.Length), Rangs(an).Select(r => r.tr.indice));
+	}
+
 	[Fact]
 	public void ViewpointClickShowsAndSupprimerKeepsIndices()
 	{
@@ -464,16 +475,14 @@
 		// Clicking row 2 selects it, fills the fields with that point's times (2 and 4), moves the
 		// camera to (2, 2, -10) and tints the row cyan.
 		Rangs(an)[2].OnPointerClick(new PointerEventData(null));
-		Assert.Equal(2, an.indiceSelected);
+		Ordre(an, new[] { 0f, 1, 2, 3 }, 2);
 		Assert.Equal(new[] { "2", "4" }, new[] { an.inputDuree.text, an.inputAttente.text });
 		Assert.Equal(new Vector3(2, 2, -10), Camera.main.transform.position);
 		Assert.Equal(Color.cyan, Rangs(an)[2].GetComponent<Image>().color);
 		// Deleting row 0 shifts the selection from 2 to 1 and renumbers the remaining rows 0 to 2.
 		Rangs(an)[0].supprimer();
 		Engine.Frame();
-		Assert.Equal(1, an.indiceSelected);
-		Assert.Equal(new[] { 1f, 2, 3 }, an.listePoints.Select(t => t.TempsTransition));
-		Assert.Equal(new[] { 0, 1, 2 }, Rangs(an).Select(r => r.tr.indice));
+		Ordre(an, new[] { 1f, 2, 3 }, 1);
 	}
 
 	// Règle : le point glissé prend la place de la ligne sous le point de dépôt ; la sélection suit son point
@@ -483,10 +492,16 @@
 		DropCam dc;
 		var an = Points(out dc);
 		an.activerSelection(1);
+		Ordre(an, new[] { 0f, 1, 2, 3 }, 1);
 		// Each case is {dragged row, row under the drop}: [0,1,2,3] becomes [1,2,0,3], then
-		// [3,1,2,0], and dropping row 1 on itself changes nothing.
-		foreach (var cas in new[] { new[] { 0, 2 }, new[] { 3, 0 }, new[] { 1, 1 } })
+		// [3,1,2,0], and dropping row 1 on itself changes nothing. After each drop the order, the
+		// selection following the point with TempsTransition 1 and the row numbering are checked.
+		var tous = new[] { new[] { 0, 2 }, new[] { 3, 0 }, new[] { 1, 1 } };
+		var ordres = new[] { new[] { 1f, 2, 0, 3 }, new[] { 3f, 1, 2, 0 }, new[] { 3f, 1, 2, 0 } };
+		var selections = new[] { 0, 1, 1 };
+		for (int k = 0; k < tous.Length; k++)
 		{
+			var cas = tous[k];
 			var r = Rangs(an);
 			var d = r[cas[0]].GetComponent<DragWindow>();
 			// The drop point is 5 units above the target row's position.
@@ -495,6 +510,8 @@
 			dc.OnDrop(Ev(d.gameObject, dc.gameObject, depot));
 			d.OnEndDrag(Ev(d.gameObject, dc.gameObject, depot));
 			Engine.Frame();
+			Ordre(an, ordres[k], selections[k]);
+			Assert.Equal(4, Object.FindObjectsOfType<DragWindow>().Length);
 		}
 		Assert.Equal(new[] { 3f, 1, 2, 0 }, an.listePoints.Select(t => t.TempsTransition));
 		// The selected point, with TempsTransition 1, moves to index 0 and back to 1, so the
